On a confetti lever, the pull that launches the confetti can crash. The lever decides whether to play the confetti sound by asking whether the object has an AudioSource right now. It then plays a reference that is only filled in from `Start`. If the AudioSource is added after `Start`, or the lever is pulled before `Start` has run, that reference is null. The exception then aborts the rest of the pull: the switch event, the animation, the lever sound and the gate toggles. The confetti sound should play whenever an AudioSource is present, at the current effects volume, and the pull should always complete.

Today `Start` asks `gameObject.GetComponent<AudioSource>()` once. If it finds one, it does three things: it stores it in `confettiAudioSource`, sets its volume from the options model's `GetSoundFXVolume()`, and subscribes `OnSoundFXChanged` to "optionsSFXVolumeChanged". When no AudioSource is present at that moment, the field stays null and no listener is registered.

In `OnInteraction`, the confetti branch decides about the sound with a fresh `gameObject.GetComponent<AudioSource>() != null`, then calls `confettiAudioSource.Play()`. The test asks one question and the call uses a different reference. The two agree only if `Start` has already run and the component set has not changed since. There are two ordinary ways they disagree. One is a lever whose AudioSource is added after `Start`. The other is a lever that is pulled before its `Start` has run: one instantiated and used in the same frame, or one driven directly by code, as the dungeon tests do when they build levers with `AddComponent<MazeDoorSwitch>()`. In either case the check passes and the call dereferences null.

The damage is larger than a missing sound, because of where the throw happens. The confetti block runs before everything else in `OnInteraction`. On the launching pull, the achievement event has already fired and `confettiTriggered` is already true. Everything after the block is then lost: the "DUNGEON_PUZZLE_DROP_GATE_SWITCH_PULLED" event, the "pull" animator trigger, the lever sound and the loop that toggles `linkedGates`. The puzzle controllers listen for that switch event to check sequences, so that pull silently drops out of the player's sequence. Because `confettiTriggered` is already set, the confetti never fires again either.

A concrete case: a red lever with `pullLeverAmountBeforeConfettiLaunch` at 2 and an AudioSource attached after `Start`. On the third pull, `confettiCounter` becomes 3, and 3 > 2 with `confettiTriggered` false. The achievement fires and the particle systems play. The AudioSource check sees the component, and `confettiAudioSource.Play()` throws on null. The gate linked to the red lever stays as it was and no switch-pulled event is sent. With the fix, the same pull finds the source, applies the current effects volume, starts listening for volume changes, plays the sound, and then carries on to the event, animation, sound and gate toggle as on every other pull.

The fix I want gives the audio source one owner. A private method takes over the body of `Start`. It returns at once if a source is already cached. Otherwise it looks the AudioSource up. If there is one, it caches it, applies the volume from the options model and subscribes to the volume event. It reports whether a usable source is cached. `Start` simply calls it. The confetti branch calls it in place of its own `GetComponent` check, so the test and the `Play()` call refer to the same object by construction.

The narrowest alternative is to change the confetti check to `confettiAudioSource != null`. That stops the exception. It still leaves a lever that got its AudioSource late, or was pulled before `Start`, permanently silent, even though the component is right there. It would also leave the volume listener unregistered for such a lever. Another option is to fetch the AudioSource inline at play time. That would play the sound, but at whatever volume the component was authored with, ignoring the player's effects setting, and it would never follow later changes. Resolving lazily through the same path `Start` uses keeps the volume handling identical wherever the source is first found.

Subscribing needs care, because the method can now run more than once. Returning early when the field is set covers the normal case. But Unity's overloaded null comparison makes a destroyed AudioSource compare equal to null, so a destroyed and later replaced source would go through the lookup again. Without protection that would register `OnSoundFXChanged` a second time. A private flag recording that the listener is registered keeps the subscription to exactly one. The single handler already writes to whatever `confettiAudioSource` currently holds, so after re-resolution it adjusts the new source.

Levers without an AudioSource behave as before. The lookup returns nothing, no model is read, no listener is added and no sound plays. A normally configured confetti lever whose `Start` ran with its AudioSource present also behaves as before. The source is cached in `Start` with the same volume and the same single subscription, and the later call returns immediately with the cached reference. The options model is still read only when an AudioSource exists, just as `Start` reads it today, so levers without sound do not start depending on `ModelManager`.

`OnSoundFXChanged` keeps its body. It is still only ever subscribed after a source has been cached. The comment over `Start` describes an inline check that is moving into the new method, so I replace it with a summary on the method that states what it guarantees. I also give `confettiAudioSource` a short summary saying it is filled only through that method. Otherwise someone would likely reintroduce a direct `GetComponent` check next to it. The file header still reads correctly: the confetti still fires once, with particles, its own sound and the achievement.

Nothing visible to other code changes. `switchType`, the public fields the tests set, the enum and the `IInteractable` methods all keep their names and behaviour. The dungeon tests drive `OnInteraction` on levers built in code and assert that the cannon's particle system is playing exactly from the pull where the counter passes the threshold. They keep passing. Any such test that also gives a lever an AudioSource now gets a completed pull instead of an exception.

A test should build a confetti lever with the threshold at 2 and attach an AudioSource without `Start` having run. After the third call to `OnInteraction`, it should assert that no exception escapes. It should check that the switch-pulled event carried the lever's type, that the linked gate received its open or close event, and that the AudioSource is playing at the effects volume from the options model. A second case should resolve the source twice and then raise "optionsSFXVolumeChanged" once. It should assert that the handler ran once and the volume matches the new value.

@@ -21,7 +21,12 @@
     /// </summary>
     private int confettiCounter = 0;
     private bool confettiTriggered = false;
+    /// <summary>
+    /// The AudioSource on this object, filled only by ResolveConfettiAudioSource so that the
+    /// confetti sound and the volume listener always work on the same reference.
+    /// </summary>
     private AudioSource confettiAudioSource;
+    private bool listeningForSoundFXVolume = false;
 
     public enum MAZE_DOOR_SWITCH_TYPE {
         RED,
@@ -31,14 +36,31 @@
     }
 
     private void Start() {
-        // Volume setup and the volume listener run only when the object has an AudioSource, which
-        // confettiAudioSource depends on.
-        if(gameObject.GetComponent<AudioSource>() != null) {
-            confettiAudioSource = gameObject.GetComponent<AudioSource>();
-            OptionsModel model = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
-            confettiAudioSource.volume = model.GetSoundFXVolume();
+        ResolveConfettiAudioSource();
+    }
+
+    /// <summary>
+    /// Caches the AudioSource on this object if none is cached yet, applies the current sound
+    /// effect volume to it and starts listening for volume changes, at most once. Returns whether
+    /// a usable AudioSource is cached, so callers check the same reference they are about to use,
+    /// also when the lever is pulled before Start or the AudioSource was added after it.
+    /// </summary>
+    private bool ResolveConfettiAudioSource() {
+        if(confettiAudioSource != null) {
+            return true;
+        }
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if(source == null) {
+            return false;
+        }
+        confettiAudioSource = source;
+        OptionsModel model = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
+        confettiAudioSource.volume = model.GetSoundFXVolume();
+        if(!listeningForSoundFXVolume) {
             EventManager.StartListening("optionsSFXVolumeChanged", OnSoundFXChanged);
+            listeningForSoundFXVolume = true;
         }
+        return true;
     }
 
     public float GetInteractDistance() {
@@ -66,8 +88,7 @@
                 foreach (GameObject confettiCanon in confettiArray) {
                     confettiCanon.GetComponent<ParticleSystem>().Play();
                 }
-                if (gameObject.GetComponent<AudioSource>() != null) {
-
+                if (ResolveConfettiAudioSource()) {
                     confettiAudioSource.Play();
                 }
             }
